Tests that want to see every touch event on the stub window have to set five separate fields today: OnTouchDownTouchEventArgs, OnTouchEnterTouchEventArgs, OnTouchLeaveTouchEventArgs, OnTouchMoveTouchEventArgs and OnTouchUpTouchEventArgs. Recording a whole gesture means writing five near-identical lambdas and keeping them in step. We want one shared touch handler, OnAnyTouchStringTouchEventArgs. It receives the name of the touch method and its event data, and it is used whenever that method's own handler is not set. A per-method handler should still take precedence. Tests that use neither should behave exactly as they do now.

Each of the five touch overrides, OnTouchDown, OnTouchEnter, OnTouchLeave, OnTouchMove and OnTouchUp, repeats the same body. The body first reports the call to the observer under typeof(UIElement), passing a delegate to the override and the event args. It then reads the method's own stub field into a local. If that field is set, it calls it. Otherwise it calls base when ___callBase is on. Failing both, it hands the method name as a string to InstanceBehavior.VoidResult. The five copies differ only in the method name and in which field and base method they touch.

That design makes sense for single events, but touch input almost never arrives as a single event. A tap is usually enter, down, up and leave, and a drag adds a run of moves. A test that wants to assert on the sequence has to set all five fields. Each field is a separate lambda, and each lambda usually does the same thing: it appends the event name and args to a list. The event name is not even available inside those lambdas, so the test has to hard-code it five times. That is the gap. The stub offers no way to observe the touch family as a whole without repeating yourself.

What I want is a single field of type FakesDelegates.Action<string, TouchEventArgs>, named OnAnyTouchStringTouchEventArgs. The naming follows the existing convention of member name plus parameter type names. The string is the name of the touch override being run, the same literal the behavior already receives, such as "OnTouchDown". Because the name matches what InstanceBehavior sees, a test can switch between the shared handler and a behavior without its expectations changing shape.

Where the shared handler sits in the order is the main decision. I put it after the per-method handler and before call-base. A per-method handler is the more specific instruction, so it should win. A test can then set the shared handler for bookkeeping and override OnTouchUp alone to, say, throw. Placing the shared handler before call-base mirrors how a per-method handler already behaves. The file's comments say repeatedly that a handler replaces the real window's method, and base runs only when no handler is set. The shared handler is one more kind of handler, so the same rule applies: when it runs, base does not run. A test that wants both can call into the window itself, as it would have to with a per-method handler today.

I considered making the shared handler an additional notification that runs alongside whatever else runs. That job already belongs to the observer, which is told about every call regardless of handlers. A second observer-like hook would blur the roles. Keeping exactly one of the remaining steps per call preserves the invariant the file documents at the top of OnStylusInRange, with one more candidate step for the touch family.

Adding a new else-if branch to five copies of the same body would leave five places to keep consistent. The shared handler makes those bodies grow, so this is the moment to fold them together. I am routing the touch overrides through one private method, DispatchTouch. It takes five arguments: the method name, the override as a delegate for the observer, the per-method handler, the base method as a delegate, and the event args. Each override then becomes a single call, such as this.DispatchTouch("OnTouchDown", this.OnTouchDown, this.OnTouchDownTouchEventArgs, base.OnTouchDown, e).

Passing base.OnTouchDown as a method group creates a delegate that calls the base implementation non-virtually, which is exactly what base.OnTouchDown(e) did inline. Passing this.OnTouchDown still converts to a FakesDelegates.Action<TouchEventArgs> bound to the override. That is the same delegate the observer received before through the explicit cast. The observer therefore records the same member under the same declaring type.

The per-method field is read once at the call site, and the shared field is read once into a local inside the dispatcher. This keeps the guarantee described in the OnStylusInRange comments. If a test clears a field between the null test and the call, the delegate that was checked is still the one invoked. Reading the per-method field at the call site and passing the value is a single read, just as the local variable was before.

I am leaving the stylus overrides alone. Their args form a small hierarchy, with StylusSystemGestureEventArgs deriving from StylusEventArgs, and their use in tests is much rarer. Folding them in would make this feature larger than its purpose. For the same reason, OnTemplateChanged, OnTextInput, the tooltip hooks, OnVisualChildrenChanged and the serialization members keep their inline bodies.

One comment becomes false. The long comment in OnStylusInRange says every override follows the same order and that exactly one of the last three runs on each call. For the touch overrides that is no longer quite true. When the shared handler is set and the method's own handler is not, the shared handler runs instead of call-base or the behavior. I am extending that comment rather than rewriting it, so it still reads correctly for every other override. The dispatcher gets its own summary that spells out the four-way order.

Here is a concrete example. A test sets only OnAnyTouchStringTouchEventArgs to a lambda that appends its name argument to a list, turns call-base on, and raises TouchDown. Today, OnTouchDownTouchEventArgs is null and ___callBase is true, so base.OnTouchDown(e) runs and the test has nothing to record. With the change, the shared handler is called with "OnTouchDown" and e, the list holds "OnTouchDown", and base is not called. If the same test also sets OnTouchUpTouchEventArgs and raises TouchUp, the per-method handler runs. The shared handler is not called and the list stays at one entry.

The unchanged path matters just as much. Suppose a test sets neither field and leaves call-base off. Both today and afterwards the behavior receives VoidResult with the string "OnTouchDown", so whatever the configured behavior does, probably throwing with the default, still happens. With call-base on and no handlers at all, base.OnTouchDown still runs through the delegate. In both cases the observer is told first, with typeof(UIElement), the override delegate and e, exactly as before.

Tests should pin down the order in each branch. A per-method handler beats the shared handler. The shared handler beats call-base. The shared handler receives each of the five literal names, "OnTouchDown", "OnTouchEnter", "OnTouchLeave", "OnTouchMove" and "OnTouchUp", for the matching override. The observer entry is still recorded when either kind of handler runs. A further check is that clearing the shared field restores the previous behavior, with call-base or the instance behavior taking over again.

The remaining risks are small. The new field is public and additive, so nothing that sets the existing fields changes meaning. DispatchTouch is private, so no code outside StubMainWindow can come to rely on its signature. The observer and behavior still receive the same strings and types. Anything keyed on them, such as stub observers that match on the member delegate, should probably see no difference, though a check of the observer implementation in the tests would confirm it.

@@ -51,6 +51,9 @@
         /// <summary>Sets the stub of OnTouchUp</summary>
         public Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<TouchEventArgs> OnTouchUpTouchEventArgs;
 
+        /// <summary>Sets a stub shared by OnTouchDown, OnTouchEnter, OnTouchLeave, OnTouchMove and OnTouchUp. It receives the method name and the event data, and runs only when that method's own stub is not set.</summary>
+        public Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<string, TouchEventArgs> OnAnyTouchStringTouchEventArgs;
+
         /// <summary>Sets the stub of OnVisualChildrenChanged</summary>
         public Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<DependencyObject, DependencyObject> OnVisualChildrenChangedDependencyObjectDependencyObject;
 
@@ -85,6 +88,9 @@
             // first, so a call is recorded even when a handler or the base window then handles it.
             // Next comes the test's handler, then the real window when call-base is on, and last
             // the configured instance behavior. Exactly one of the last three runs on each call.
+            // The touch overrides add one more step: when their own handler is not set, a shared
+            // touch handler, if any, runs before call-base is considered, so for them exactly one
+            // of four runs.
             var observer = this.InstanceObserver;
             // The cast to object makes this a plain reference comparison, so no == operator
             // defined on the observer type can change the null test.
@@ -363,24 +369,7 @@
         /// <param name="e">The event data.</param>
         protected override void OnTouchDown(TouchEventArgs e)
         {
-            var observer = this.InstanceObserver;
-            if ((object)observer != null)
-                observer.Enter(typeof(UIElement), (FakesDelegates.Action<TouchEventArgs>)this.OnTouchDown, e);
-
-            var handler = this.OnTouchDownTouchEventArgs;
-            if (handler != null)
-            {
-                handler(e);
-            }
-            else if (this.___callBase)
-            {
-                base.OnTouchDown(e);
-            }
-            else
-            {
-                var behavior = this.InstanceBehavior;
-                behavior.VoidResult<StubMainWindow>(this, "OnTouchDown");
-            }
+            this.DispatchTouch("OnTouchDown", this.OnTouchDown, this.OnTouchDownTouchEventArgs, base.OnTouchDown, e);
         }
 
         /// <summary>
@@ -389,24 +378,7 @@
         /// <param name="e">The event data.</param>
         protected override void OnTouchEnter(TouchEventArgs e)
         {
-            var observer = this.InstanceObserver;
-            if ((object)observer != null)
-                observer.Enter(typeof(UIElement), (FakesDelegates.Action<TouchEventArgs>)this.OnTouchEnter, e);
-
-            var handler = this.OnTouchEnterTouchEventArgs;
-            if (handler != null)
-            {
-                handler(e);
-            }
-            else if (this.___callBase)
-            {
-                base.OnTouchEnter(e);
-            }
-            else
-            {
-                var behavior = this.InstanceBehavior;
-                behavior.VoidResult<StubMainWindow>(this, "OnTouchEnter");
-            }
+            this.DispatchTouch("OnTouchEnter", this.OnTouchEnter, this.OnTouchEnterTouchEventArgs, base.OnTouchEnter, e);
         }
 
         /// <summary>
@@ -415,24 +387,7 @@
         /// <param name="e">The event data.</param>
         protected override void OnTouchLeave(TouchEventArgs e)
         {
-            var observer = this.InstanceObserver;
-            if ((object)observer != null)
-                observer.Enter(typeof(UIElement), (FakesDelegates.Action<TouchEventArgs>)this.OnTouchLeave, e);
-
-            var handler = this.OnTouchLeaveTouchEventArgs;
-            if (handler != null)
-            {
-                handler(e);
-            }
-            else if (this.___callBase)
-            {
-                base.OnTouchLeave(e);
-            }
-            else
-            {
-                var behavior = this.InstanceBehavior;
-                behavior.VoidResult<StubMainWindow>(this, "OnTouchLeave");
-            }
+            this.DispatchTouch("OnTouchLeave", this.OnTouchLeave, this.OnTouchLeaveTouchEventArgs, base.OnTouchLeave, e);
         }
 
         /// <summary>
@@ -441,24 +396,7 @@
         /// <param name="e">The event data.</param>
         protected override void OnTouchMove(TouchEventArgs e)
         {
-            var observer = this.InstanceObserver;
-            if ((object)observer != null)
-                observer.Enter(typeof(UIElement), (FakesDelegates.Action<TouchEventArgs>)this.OnTouchMove, e);
-
-            var handler = this.OnTouchMoveTouchEventArgs;
-            if (handler != null)
-            {
-                handler(e);
-            }
-            else if (this.___callBase)
-            {
-                base.OnTouchMove(e);
-            }
-            else
-            {
-                var behavior = this.InstanceBehavior;
-                behavior.VoidResult<StubMainWindow>(this, "OnTouchMove");
-            }
+            this.DispatchTouch("OnTouchMove", this.OnTouchMove, this.OnTouchMoveTouchEventArgs, base.OnTouchMove, e);
         }
 
         /// <summary>
@@ -467,23 +405,49 @@
         /// <param name="e">The event data.</param>
         protected override void OnTouchUp(TouchEventArgs e)
         {
-            var observer = this.InstanceObserver;
-            if ((object)observer != null)
-                observer.Enter(typeof(UIElement), (FakesDelegates.Action<TouchEventArgs>)this.OnTouchUp, e);
-
-            var handler = this.OnTouchUpTouchEventArgs;
-            if (handler != null)
-            {
-                handler(e);
-            }
-            else if (this.___callBase)
-            {
-                base.OnTouchUp(e);
-            }
-            else
-            {
-                var behavior = this.InstanceBehavior;
-                behavior.VoidResult<StubMainWindow>(this, "OnTouchUp");
+            this.DispatchTouch("OnTouchUp", this.OnTouchUp, this.OnTouchUpTouchEventArgs, base.OnTouchUp, e);
+        }
+
+        /// <summary>
+        /// Routes one of the touch overrides. The observer is told first. Then the handler for
+        /// that method runs if it is set, otherwise the shared touch handler, otherwise the real
+        /// window when call-base is on, and otherwise the configured instance behavior. Exactly
+        /// one of those four runs on each call.
+        /// </summary>
+        /// <param name="methodName">The name of the override, passed to the shared handler and to the behavior.</param>
+        /// <param name="self">The override itself, reported to the observer.</param>
+        /// <param name="handler">The handler set for that override, or null.</param>
+        /// <param name="callBase">The real window's method, run when call-base is on.</param>
+        /// <param name="e">The event data.</param>
+        private void DispatchTouch(string methodName, FakesDelegates.Action<TouchEventArgs> self, FakesDelegates.Action<TouchEventArgs> handler, FakesDelegates.Action<TouchEventArgs> callBase, TouchEventArgs e)
+        {
+            var observer = this.InstanceObserver;
+            if ((object)observer != null)
+                observer.Enter(typeof(UIElement), self, e);
+
+            // The shared handler is read into a local once, like the per-method handler, so a
+            // test clearing it after the null test cannot lead to a null call.
+            var anyTouch = this.OnAnyTouchStringTouchEventArgs;
+            if (handler != null)
+            {
+                // A per-method handler wins over the shared one, so a test can single out one
+                // touch event while the shared handler covers the rest.
+                handler(e);
+            }
+            else if (anyTouch != null)
+            {
+                // Like any handler, the shared one replaces the real window's method; base is
+                // not called afterwards.
+                anyTouch(methodName, e);
+            }
+            else if (this.___callBase)
+            {
+                callBase(e);
+            }
+            else
+            {
+                var behavior = this.InstanceBehavior;
+                behavior.VoidResult<StubMainWindow>(this, methodName);
             }
         }
 
